The result-flow tests check each way out of the result screen only once. Each exit is tried from a single starting point. Nothing shows that the ladder keeps going past its second opponent. Nothing shows that the score builds up over consecutive wins rather than being replaced. No test continues and then plays the rematch to its end, whether won or lost again. The versus-computer case is only tried with the player winning. These are the paths a real single-player run takes most often. Cover them as well, without weakening any of the present checks.

Today every single-player test starts from `SingleMatch`. It sets the ladder root, index, difficulty and score, starts the fight, knocks out one side twice, and waits for the result panel. The knock-out part is written inline in that helper. So once a test is inside a run, whether after OK on a win or after "yes" on the continue screen, it cannot play the next fight to a result. That is why the tests stop right where the more interesting behaviour begins.

`SingleWinGoesOnToTheNextOpponent` only checks index 0 going to index 1. `ContinueFightsTheSameOpponentAgain` stops as soon as the rematch reaches `eRNO.GAME`. `LossOffersContinueAndDecliningCountsTheRun` only declines on the first continue. `VersusComputerResultReturnsToTheVersusMenu` only wins. The flow between `GameManager`, `MenuManager`, `DemoGame` and `CharSel` is a loop. The tests walk through it once and never go around it a second time.

The first step is to split the knock-out half of `SingleMatch` into its own helper. It knocks out the chosen side, waits for the next round, knocks out again and returns `WaitDemo("Panel/Result")`. `SingleMatch` keeps its signature and comment and just calls it after `FightTests.Fight`. This does not change what the existing tests do. The same two `KoRound(winner, 10)` calls with a `WaitRound` between them run in the same order.

I also want one helper for "the next fight is under way". Two tests already spell this out as a `RunUntil` on `sRNo[0] == eRNO.GAME` with a 600 frame budget and their own failure message. The win test then calls `FightTests.WaitRound()` at the end. The new helper does both and takes the failure message. It is needed before another `KoRound` can land, because the round has to be taking punches first. The continue test currently skips that `WaitRound`. With the helper it also waits for the round. That only makes it stricter, since a rematch that never reaches a live round now fails.

A third helper goes from a lost match to the continue screen. It asserts `WIN2P`, presses OK, waits for `Panel/Continue` and asserts `MENU_CONTINUE_`. The decline test already has exactly those lines, so it uses the helper and loses nothing. The continue test has them without the two assertions, so it gains checks. I prefer this to a pile of optional parameters on `SingleMatch`. Each helper names one step of the screen flow and the tests read as the flow itself.

The ladder test becomes a theory over the starting index, with 0 and 1. For index 0 it still expects `sSingleIndex` 1 and `single_enemy_tbl[0, 1]` as player 2. For index 1 it expects 2 and `single_enemy_tbl[0, 2]`. I keep to indices the file already uses. Index 2 is a valid ladder slot because the loss tests fight it, so moving to it is safe. I am not sure `ciSINGLE_EM_MAX` allows any index past that. The last-opponent case is covered separately by the ending test. The `Assert.Equal(index + 1, SysManager.sSingleIndex)` comparison works like the old `Assert.Equal(1, ...)` on the short, because the short widens to int.

For the score, the present test only shows that one win from a zero score leaves it above zero and that the label matches. A flow that reset the score at each new opponent would pass that. So the new test wins at index 0 and keeps that score. It presses OK, waits for the next fight, wins again through the split-out helper, and then requires three things. The result screen is `MENU_RESULT_S_`, the index is 1, and the score is strictly greater than before. The label must still show `sScore`. I read the first score into a `long` so the comparison works whatever integer width `sScore` has.

Continuing currently proves only that the same opponent comes back with the score at 0. Two new tests go on from there. In the first, the player loses at index 1, continues and wins the rematch. The result must be `WIN1P` with a positive score, and OK must lead to index 2 and `single_enemy_tbl[0, 2]`. That shows a continued run rejoins the ladder where it left off and does not end or restart. I use index 1 here rather than 2 for the same bounds reason as before.

In the second, the player loses at index 2, continues, and loses the rematch. A second continue screen must appear. Declining it must then count the run exactly once and return to the title with `MENU_TITLE____`. I also check that `sSingleCount` has not moved once the rematch is under way after the "yes". The existing decline test shows that counting happens when a run ends. So a continue, which does not end the run, should not count it. If both the continue and the decline counted, the final `played + 1` check would fail. That is the double count I want to rule out.

As a worked example of that last test, suppose `sSingleCount` is 4 at the start. After the first loss and "yes" it must still be 4. After the second loss and "no" it must be 5, not 6. Today no test gets past the first "yes", so the 6 would go unnoticed.

For versus against the computer, the present test wins 2–1. It expects `MENU_WIN_TALK_`, the label "2 - 1" and a return to `MENU_MODE_SEL2`. The added case lets player 2 take both rounds. That gives `WIN2P`, and by the same label order of player 1's wins first it gives "0 - 2". OK must again lead back to the versus menu. I leave the result screen's menu id unchecked in the loss case, because I have nothing solid for what it should be after a loss.

All the new tests keep the file's own style. They use the tab indentation, a one-line comment above each test, the `Assert.True(EngineLoop.RunUntil(...), message)` pattern, and `new GameObject("yes")` / `new GameObject("no")` for the continue buttons. They only call members that the file already reaches through `SysManager`, `CharSel`, `FightTests`, `DemoGame` and `EngineLoop`. No import changes.

Every check the file has today stays. Where a test now goes through a helper, it gets the same assertions or more. The test method names other tooling might filter on are unchanged. The one change in shape is that the ladder test is now a `[Theory]` with inline data, which adds one case.

One thing still needs checking in practice: that `FightTests.WaitRound()` straight after reaching `eRNO.GAME` is the right wait before the first `KoRound` of a follow-up fight. It is probably the same wait that `FightTests.Fight` does internally before `SingleMatch` lands its first punch, since the win test already ends with exactly that call.

@@ -27,11 +27,35 @@
 		SysManager.sDiffIndex = 0;
 		SysManager.sScore = 0;
 		FightTests.Fight(SysManager.eGAMEMODE.SINGLE, SysManager.ePlID.ID_BIMAX_FLAME, CharSel.single_enemy_tbl[0, index]);
+		return FinishMatch(win);
+	}
+
+	// Plays out the fight already under way, won or lost two rounds to none; returns the result screen once it takes presses.
+	static DemoGame FinishMatch(bool win)
+	{
 		int winner = win ? 0 : 1;
 		FightTests.KoRound(winner, 10);
 		FightTests.WaitRound();
 		FightTests.KoRound(winner, 10);
 		return WaitDemo("Panel/Result");
+	}
+
+	// Waits until the next fight is under way and its first round takes punches.
+	static void WaitNextFight(string failure)
+	{
+		Assert.True(EngineLoop.RunUntil(() => SysManager.sRNo[0] == SysManager.eRNO.GAME, 600), failure);
+		FightTests.WaitRound();
+	}
+
+	// A single match at this opponent index lost, then OK on the result; returns the continue screen once it takes presses.
+	static DemoGame ContinueScreen(int index)
+	{
+		DemoGame demo = SingleMatch(index, false);
+		Assert.Equal(SysManager.eRESULT.WIN2P, SysManager.sResult);
+		demo.PressOkButton();
+		demo = WaitDemo("Panel/Continue");
+		Assert.Equal(MenuManager.eMENUUI.MENU_CONTINUE_, SysManager.sUINo);
+		return demo;
 	}
 
 	static DemoGame WaitDemo(string panel)
@@ -54,20 +78,37 @@
 	}
 
 	// A won single match adds the bonuses to the score, and OK goes to the next opponent of the ladder.
-	[Fact]
-	public void SingleWinGoesOnToTheNextOpponent()
-	{
-		DemoGame demo = SingleMatch(0, true);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SingleWinGoesOnToTheNextOpponent(int index)
+	{
+		DemoGame demo = SingleMatch(index, true);
 		Assert.Equal(MenuManager.eMENUUI.MENU_RESULT_S_, SysManager.sUINo);
 		Assert.Equal(SysManager.eRESULT.WIN1P, SysManager.sResult);
 		Assert.True(SysManager.sScore > 0);
 		Assert.Equal(SysManager.sScore.ToString(), Label(demo, "Panel/Result/score"));
 
 		demo.PressOkButton();
-		Assert.True(EngineLoop.RunUntil(() => SysManager.sRNo[0] == SysManager.eRNO.GAME, 600), "the next fight did not start");
+		WaitNextFight("the next fight did not start");
+		Assert.Equal(index + 1, SysManager.sSingleIndex);
+		Assert.Equal(CharSel.single_enemy_tbl[0, index + 1], SysManager.sPlayer[1].miPlID);
+	}
+
+	// Winning two fights in a row keeps the score of the first and adds the bonuses of the second to it.
+	[Fact]
+	public void ScoreKeepsGrowingAlongTheLadder()
+	{
+		DemoGame demo = SingleMatch(0, true);
+		long first = SysManager.sScore;
+		demo.PressOkButton();
+		WaitNextFight("the second fight did not start");
+
+		demo = FinishMatch(true);
+		Assert.Equal(MenuManager.eMENUUI.MENU_RESULT_S_, SysManager.sUINo);
 		Assert.Equal(1, SysManager.sSingleIndex);
-		Assert.Equal(CharSel.single_enemy_tbl[0, 1], SysManager.sPlayer[1].miPlID);
-		FightTests.WaitRound();
+		Assert.True(SysManager.sScore > first, "the score did not grow over " + first);
+		Assert.Equal(SysManager.sScore.ToString(), Label(demo, "Panel/Result/score"));
 	}
 
 	// Beating the last opponent ends the run: the congratulation, the run counted, then the staff roll.
@@ -91,11 +132,7 @@
 	public void LossOffersContinueAndDecliningCountsTheRun()
 	{
 		int played = SysManager.sSingleCount;
-		DemoGame demo = SingleMatch(2, false);
-		Assert.Equal(SysManager.eRESULT.WIN2P, SysManager.sResult);
-		demo.PressOkButton();
-		demo = WaitDemo("Panel/Continue");
-		Assert.Equal(MenuManager.eMENUUI.MENU_CONTINUE_, SysManager.sUINo);
+		DemoGame demo = ContinueScreen(2);
 
 		demo.PressContinueButton(new GameObject("no"));
 		Assert.Equal(played + 1, SysManager.sSingleCount);
@@ -103,20 +140,57 @@
 		Assert.Equal(MenuManager.eMENUUI.MENU_TITLE____, SysManager.sUINo);
 	}
 
+	// Losing the fight again after continuing offers the continue once more; the run is counted only when it ends.
+	[Fact]
+	public void LosingAgainAfterContinuingCountsTheRunOnce()
+	{
+		int played = SysManager.sSingleCount;
+		DemoGame demo = ContinueScreen(2);
+		demo.PressContinueButton(new GameObject("yes"));
+		WaitNextFight("the fight did not start again");
+		Assert.Equal(played, SysManager.sSingleCount);
+
+		demo = FinishMatch(false);
+		Assert.Equal(SysManager.eRESULT.WIN2P, SysManager.sResult);
+		demo.PressOkButton();
+		demo = WaitDemo("Panel/Continue");
+		Assert.Equal(MenuManager.eMENUUI.MENU_CONTINUE_, SysManager.sUINo);
+
+		demo.PressContinueButton(new GameObject("no"));
+		Assert.Equal(played + 1, SysManager.sSingleCount);
+		Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<Title>() != null, 600), "not back at the title");
+		Assert.Equal(MenuManager.eMENUUI.MENU_TITLE____, SysManager.sUINo);
+	}
+
 	// Continuing fights the same opponent again with the score started over.
 	[Fact]
 	public void ContinueFightsTheSameOpponentAgain()
 	{
-		DemoGame demo = SingleMatch(2, false);
-		demo.PressOkButton();
-		demo = WaitDemo("Panel/Continue");
+		DemoGame demo = ContinueScreen(2);
 		SysManager.sScore = 500;
 
 		demo.PressContinueButton(new GameObject("yes"));
-		Assert.True(EngineLoop.RunUntil(() => SysManager.sRNo[0] == SysManager.eRNO.GAME, 600), "the fight did not start again");
+		WaitNextFight("the fight did not start again");
 		Assert.Equal(2, SysManager.sSingleIndex);
 		Assert.Equal(CharSel.single_enemy_tbl[0, 2], SysManager.sPlayer[1].miPlID);
 		Assert.Equal(0, SysManager.sScore);
+	}
+
+	// Winning the fight taken again after a continue goes on along the ladder as any win does.
+	[Fact]
+	public void WinAfterContinuingGoesOnToTheNextOpponent()
+	{
+		DemoGame demo = ContinueScreen(1);
+		demo.PressContinueButton(new GameObject("yes"));
+		WaitNextFight("the fight did not start again");
+
+		demo = FinishMatch(true);
+		Assert.Equal(SysManager.eRESULT.WIN1P, SysManager.sResult);
+		Assert.True(SysManager.sScore > 0);
+		demo.PressOkButton();
+		WaitNextFight("the next fight did not start");
+		Assert.Equal(2, SysManager.sSingleIndex);
+		Assert.Equal(CharSel.single_enemy_tbl[0, 2], SysManager.sPlayer[1].miPlID);
 	}
 
 	// A match against the computer shows the round score, then OK goes back to the versus menu.
@@ -137,4 +211,21 @@
 		Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<Title>() != null, 600), "not back at the versus menu");
 		Assert.Equal(MenuManager.eMENUUI.MENU_MODE_SEL2, SysManager.sUINo);
 	}
+
+	// A match lost to the computer shows the rounds the other way round, and OK still goes back to the versus menu.
+	[Fact]
+	public void VersusComputerLossReturnsToTheVersusMenu()
+	{
+		FightTests.Fight(SysManager.eGAMEMODE.VS, SysManager.ePlID.ID_BIMAX_FLAME, SysManager.ePlID.ID_AZELLOT____);
+		FightTests.KoRound(1, 10);
+		FightTests.WaitRound();
+		FightTests.KoRound(1, 10);
+		DemoGame demo = WaitDemo("Panel/Result");
+		Assert.Equal(SysManager.eRESULT.WIN2P, SysManager.sResult);
+		Assert.Equal("0 - 2", Label(demo, "Panel/Result/score"));
+
+		demo.PressOkButton();
+		Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<Title>() != null, 600), "not back at the versus menu");
+		Assert.Equal(MenuManager.eMENUUI.MENU_MODE_SEL2, SysManager.sUINo);
+	}
 }
